Once a binary flash image has been read, callers cannot tell whether it was format 1A or 2A. They also cannot save it back out in that same format without tracking the format themselves. The reader should expose the detected format and be able to write the loaded image back out in it.

Today Read checks the "WEB" prefix and then uses bytes 3 and 4 of the magic to pick Read1A or Read2A. The result of that choice is not kept anywhere a caller can reach: the raw bytes go into the private Magic field and nothing else records the format. To re-serialise a loaded image, a caller has to pick a FileVersion on its own and hand CalID and ToHexFile() to the static Write. A wrong guess silently changes the on-disk format.

I want to record the format as a public nullable FileVersion field, Version, next to the other public fields. It stays null until a read succeeds. I set it only after Read1A or Read2A returns, not where Magic is assigned. That way it follows the existing rule that DataOffset, CRC and CalID change only once all pages have parsed. On a fresh instance a "WEB3A" stream still throws the same "Invalid file type" exception, and Version stays null. A "WEB2A" stream whose segments all parse sets it to A2. Reusing the FileVersion enum instead of exposing the magic bytes keeps callers on the same values the static Write already accepts.

I also want an instance Write(string outFile) that passes Version, CalID and ToHexFile() to the static Write. It throws InvalidOperationException when nothing has been read. Without that check, Version.Value would throw its own InvalidOperationException before ToHexFile is even called. An instance overload with a different parameter list can sit beside the static one, and existing static calls resolve exactly as before. There is one edge case. A later Read2A that fails mid-loop has already replaced _pages with a partial list but leaves Version at its old value. Writing after such a failure would therefore emit the partial pages. That matches how the other fields already behave, and callers are expected to discard an instance whose read threw.

A test should read a 2A image with two segments, check that Version is A2, write it back and re-read it. It should get the same page count, start addresses and CalID. A test should also check that Write(string) on a new instance throws InvalidOperationException and creates no file. For a 1A image, the round trip keeps only the first page, which is all Read1A ever produces anyway.

@@ -34,6 +34,11 @@
         private byte[] Magic;
 
         /// <summary>
+        /// The format of the last successful Read, or null if no image has been read yet.
+        /// </summary>
+        public FileVersion? Version;
+
+        /// <summary>
         /// Null until a reader creates it, so ToHexFile throws NullReferenceException if Read has
         /// not run.
         /// </summary>
@@ -83,15 +88,29 @@
             if (magic[3] == (byte)'1' && magic[4] == (byte)'A')
             {
                 Read1A(reader);
+                Version = FileVersion.A1;
             }
             else if (magic[3] == (byte)'2' && magic[4] == (byte)'A')
             {
                 Read2A(reader);
+                Version = FileVersion.A2;
             }
             else
             {
                 throw new Exception("Invalid file type. The file is not a proper binary image.");
             }
+        }
+
+        /// <summary>
+        /// Writes the image last read back out in the same format, with its CalID and pages.
+        /// </summary>
+        public void Write(string outFile)
+        {
+            if (!Version.HasValue)
+            {
+                throw new InvalidOperationException("No binary image has been read.");
+            }
+            Write(Version.Value, CalID, ToHexFile(), outFile);
         }
 
         public void Read(string file)
